The dashboard tests reach a tile by its row, and on every dashboard they open the row is exactly the tile's id less one. An app that chose the page by position instead of by the tile's id would pass them all, yet it would open wrong pages as soon as a community's dashboard lacks a tile. Make the tests address tiles by id, and cover dashboards where tiles no longer stand at their usual row: ordinary pages, the scanner, sharing, the community link, and the incomplete-family and under-development refusals. Keep every present check.

The tests in this class find a dashboard tile through `Screen.Row(Tiles, n)`, with n worked out by hand as the tile id less one. The summary on `Tiles` says so openly: tiles are listed in id order, so a tile with id n is row n - 1. The first test asserts that order, and the rest lean on it. As a convention it works, but it also fixes what the tests are able to notice.

The trouble is that id and row never come apart. The plain tile test taps `id - 1`, the scanner is row 5 for tile 6, the share tile is row 14 for tile 15, and even the extra tile with id 21 is appended so that it lands on row 20. In each of these the two numbers differ by one, so an app that dispatched on the tapped position plus one would behave just like an app that dispatches on the id. The tests cannot tell the two apart, although the name of the under-development test and its comment, "Any id past 20", both say the id is what counts.

That distinction matters because the tiles come from data the server holds: the tests already add one to `Data.Dashboard` and compare page titles with it. A dashboard short of a tile is the simplest state in which the two rules part. With tile 1 gone, tile 7 stands on row 5. An app going by position would take it for tile 6 and open the scanner, while an app going by id still opens `Messages`. I want a test that fails in the first case and passes in the second.

The tests cannot simply be run against such a dashboard as they stand, since their own arithmetic goes wrong. With tile 1 missing, `Screen.Row(Tiles, 7 - 1)` taps row 6, which now holds tile 8, and the test would then blame the app for opening `Jobs`. The title check has the same flaw: `Data.Dashboard[id - 1].Title` would read the title of the following tile, and for id 20 it would index past the nineteen entries that are left. So the test side has to go by id before the app side can be questioned at all.

I therefore want one helper, `Tile(id)`, that looks through the tiles actually shown, finds the row whose `id` matches, and taps that row. The expression that reads the shown tiles already exists in the first test, where it casts the collection items to `Models.ModelDashboard`, so I move it into `ShownTiles` and let both use it. On the full dashboard `Tile(7)` finds row 6, the same row as today. With tile 1 missing it finds row 5. If the tile is not there, the helper fails with a message naming the id, which says more than whatever an index of -1 would lead to inside the harness.

A smaller route would be to keep the row numbers and pass an offset in the new cases. I decide against it. Every call would then carry two numbers that the reader has to reconcile, and a mistake in the offset would look just like a fault in the app. Looking the row up from the id leaves nothing to calculate, and it lets the comments speak of tiles instead of translating from rows.

Another way to separate id from row is to shuffle the Store's list. That depends on whether the server passes the order through or sorts by id, which would still have to be checked. If it sorts, a shuffled list proves nothing while looking as if it does. Removing a tile shifts the later ones under either behaviour, so `RemoveTile` is the sturdier setup. It runs before the app is launched, so the dashboard never holds the missing tile at any point in the test.

The plain tile test holds its table of ids and page names in a local variable, and the new case needs the same table. I lift it to a static field, `PlainTiles`, together with the comment on why 6, 15 and 17 are absent. The steps for one tile become `Visit`: tap, close dialogs, check the page, check the title except for tiles 1 and 12, go back, close dialogs, check the dashboard. These are the same checks in the same order. Only the title lookup differs, since it now finds the Store tile by `Id`.

I keep the walk through all the plain tiles in one launch and do not split it into one case per tile. Opening one page after another and coming back each time is itself something the present test exercises, and separate launches would lose that. The new theory walks the same way over a dashboard short of one tile, so returning to a shortened dashboard is exercised as well.

For the missing tile I choose 1 and 6. Without tile 1 every other tile moves up, which is the broadest case. Without tile 6 the first five stay where they are and the rest move, so there is an unmoved part and a moved part in the same list, and the tile that disappears is one with special handling. The theory first asserts that the shown ids are 1 to 20 without the missing one. Otherwise a dashboard that ignored the removal would let the walk pass without testing anything new. The table is filtered by the missing id, which has an effect for 1 and none for 6.

The tiles that do not simply open a page deserve the same treatment, since the app probably handles them in branches of their own. I turn the existing facts for the link, the share sheet and the wrong code with the scanner's close button into theories with a `moved` flag. The unmoved case is today's test and the moved case removes tile 1 first. That keeps the exact device lines and messages as the expectation in both cases, where a separate combined test would tempt me into looser assertions.

The refusals gain the most from this. For incomplete family details, tile 8 moves from row 7 to row 6, and a position rule would treat it as tile 7 and never show "Please complete your family details first". For the unknown tile, id 21 sits on row 20 today. With tile 1 gone it sits on row 19, which a position rule would read as tile 20, so it would open `Troubleshooting` instead of showing the "Oh" alert. Here the moved case turns a check on the highest row into a real check on the id.

The gallery test and the `Scan` helper also tap row 5, and both should go through `Tile(6)`, so that no hand-computed row is left and anyone adding a test copies the right habit. Nothing else about them changes: `Scan` still asserts the scanner page and delivers all its frames inside one `Screen.Run`. Since `Scan` finds the tile by id, the wrong-code theory can use it on the shortened dashboard as it is.

Two comments would become false and have to follow. The summary on `Tiles` should say that the order holds for the seeded dashboard only and point to `Tile`, and the first test should no longer claim that others rely on its order for their row numbers. Its assertion of ids 1 to 20 stays, because the seeded order is still worth pinning down for its own sake. The cost is a handful of extra launches and a second and third walk through the pages, which I accept for a rule that nothing checks at present.

@@ -25,10 +25,21 @@
     public class DashboardJobsTests : AppTest
     {
         /// <summary>
-        /// Tiles are listed in id order 1 to 20, as the first test asserts, so a tile with id n is
-        /// row n - 1 in this collection.
+        /// The seeded tiles are listed in id order 1 to 20, as the first test asserts. A test that
+        /// removes one moves the later tiles up, so tiles are opened through Tile, by id.
         /// </summary>
         const string Tiles = "CollectionView_Dashboard";
+
+        /// <summary>
+        /// Tile ids mapped to the page type each opens. Ids 6, 15 and 17 are absent because they
+        /// open the scanner, the share sheet and a device link, which have tests of their own.
+        /// </summary>
+        static readonly (int Id, string Page)[] PlainTiles =
+        {
+            (1, "FamilyDetails"), (2, "FamilyBook"), (3, "Business"), (4, "MatriMonialList"), (5, "ListFavorites"),
+            (7, "Messages"), (8, "Jobs"), (9, "Recipe"), (10, "ShoppingDashboard"), (11, "BloodDonnerGroup"), (12, "StoryBoard"),
+            (13, "MyReview"), (14, "Committee"), (16, "Traditional"), (18, "ChangeCommunity"), (19, "NewCommittee"), (20, "Troubleshooting")
+        };
 
         /// <summary>
         /// Runs after the AppTest constructor, so Data already points at this test's freshly seeded
@@ -57,11 +68,53 @@
             }
         }
 
+        /// <summary>The tiles the dashboard shows, in row order.</summary>
+        static Models.ModelDashboard[] ShownTiles()
+        {
+            return Screen.Items(Screen.Find<CollectionView>(Tiles)).Cast<Models.ModelDashboard>().ToArray();
+        }
+
+        /// <summary>Taps the tile with that id, in whichever row it stands.</summary>
+        static void Tile(int id)
+        {
+            int row = Array.FindIndex(ShownTiles(), t => t.id == id);
+            Assert.True(row >= 0, $"Tile {id} is not on the dashboard");
+            Screen.Row(Tiles, row);
+        }
+
+        /// <summary>
+        /// Takes a tile out of the Store before the launch, so every tile after it stands one row
+        /// higher than on the seeded dashboard.
+        /// </summary>
+        void RemoveTile(int id)
+        {
+            Data.Dashboard.Remove(Data.Dashboard.First(t => t.Id == id));
+        }
+
+        /// <summary>Opens a plain tile, checks its page and title, and returns to the dashboard.</summary>
+        void Visit(int id, string page)
+        {
+            Tile(id);
+            // Dialogs are closed after opening and again after going back, so an alert a page
+            // raises cannot hide the next step.
+            CloseDialogs();
+            Assert.Equal(page, PageName);
+            // Tiles 1 and 12 are left out of the title check; every other page must carry the
+            // tile's title from the server.
+            if (id > 1 && id != 12)
+            {
+                Assert.Equal(Data.Dashboard.First(t => t.Id == id).Title, Screen.Visible.Title);
+            }
+            Screen.Back();
+            CloseDialogs();
+            Assert.Equal("DashBoard", PageName);
+        }
+
         /// <summary>The camera sees the code in that many frames before the app handles the first.</summary>
         void Scan(string code, int frames = 1)
         {
-            // Row 5 is tile 6, which opens the scanner page.
-            Screen.Row(Tiles, 5);
+            // Tile 6 opens the scanner page.
+            Tile(6);
             Assert.Equal("ZXingScannerPage", PageName);
             // All frames are delivered inside one Run call. With frames = 2, the second reaches
             // the app before it has handled the first, which is how the meeting test checks that
@@ -89,9 +142,8 @@
             Assert.Contains("Sample Community, SC", dump);
             Assert.Contains("image icon_family.png | My Family", dump);
             Assert.Equal("Community", Screen.Visible.Title);
-            var tiles = Screen.Items(Screen.Find<CollectionView>(Tiles)).Cast<Models.ModelDashboard>().ToList();
-            // Ids 1 to 20 in order; the other tests rely on this when they use id - 1 as a row
-            // index.
+            var tiles = ShownTiles();
+            // The seeded dashboard shows ids 1 to 20 in order, with none missing.
             Assert.Equal(Enumerable.Range(1, 20), tiles.Select(t => t.id));
             Assert.Equal(Color.FromHex("#FFCDD2"), tiles[0].BackGrdClr);
             // The Donation toolbar item appears only once the community has GetDonation set, as
@@ -106,75 +158,97 @@
         public void EveryPlainTileOpensItsPageWithTheTileTitle()
         {
             OpenDashboard(1);
-            // Tile ids mapped to the page type each opens. Ids 6, 15 and 17 are absent because
-            // they open the scanner, the share sheet and a device link, which the tests further
-            // down cover.
-            var pages = new[] { (1, "FamilyDetails"), (2, "FamilyBook"), (3, "Business"), (4, "MatriMonialList"), (5, "ListFavorites"),
-                (7, "Messages"), (8, "Jobs"), (9, "Recipe"), (10, "ShoppingDashboard"), (11, "BloodDonnerGroup"), (12, "StoryBoard"),
-                (13, "MyReview"), (14, "Committee"), (16, "Traditional"), (18, "ChangeCommunity"), (19, "NewCommittee"), (20, "Troubleshooting") };
-            foreach (var (id, page) in pages)
-            {
-                // Tile id to row index: tile 1 is row 0.
-                Screen.Row(Tiles, id - 1);
-                // Dialogs are closed after opening and again after going back, so an alert a page
-                // raises cannot hide the next step.
-                CloseDialogs();
-                Assert.Equal(page, PageName);
-                // Tiles 1 and 12 are left out of the title check; every other page must carry the
-                // tile's title from the server.
-                if (id > 1 && id != 12)
-                {
-                    Assert.Equal(Data.Dashboard[id - 1].Title, Screen.Visible.Title);
-                }
-                Screen.Back();
-                CloseDialogs();
-                Assert.Equal("DashBoard", PageName);
-            }
-        }
-
-        [Theory]
-        [InlineData(8)]
-        [InlineData(9)]
-        public void JobsAndRecipesNeedFullFamilyDetails(int tile)
+            foreach (var (id, page) in PlainTiles)
+            {
+                Visit(id, page);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void TilesAfterAMissingOneStillOpenTheirOwnPages(int missing)
+        {
+            // Without tile 1 every tile moves up a row; without tile 6 the first five stay. The
+            // id must choose the page, since the row now belongs to another tile.
+            RemoveTile(missing);
+            OpenDashboard(1);
+            Assert.Equal(Enumerable.Range(1, 20).Where(n => n != missing), ShownTiles().Select(t => t.id));
+            foreach (var (id, page) in PlainTiles.Where(t => t.Id != missing))
+            {
+                Visit(id, page);
+            }
+        }
+
+        [Theory]
+        [InlineData(8, false)]
+        [InlineData(9, false)]
+        [InlineData(8, true)]
+        [InlineData(9, true)]
+        public void JobsAndRecipesNeedFullFamilyDetails(int tile, bool moved)
         {
             // A Longitude of 0 on person 4 makes the family details count as incomplete. Tiles 8
-            // and 9 then refuse with an alert and stay on the dashboard.
+            // and 9 then refuse with an alert and stay on the dashboard, also from a row that
+            // another tile holds on the seeded dashboard.
             Data.Persons.First(p => p.PersonId == 4).Longitude = 0;
+            if (moved)
+            {
+                RemoveTile(1);
+            }
             OpenDashboard(4);
-            Screen.Row(Tiles, tile - 1);
+            Tile(tile);
             Assert.Equal("Please complete your family details first", Screen.Dialog?.Message);
             CloseDialogs();
             Assert.Equal("DashBoard", PageName);
         }
 
-        [Fact]
-        public void ATileOutsideOneToTwentyIsUnderDevelopment()
-        {
-            // A 21st tile appears at row 20. Any id past 20 gets the "Oh" under-development alert.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATileOutsideOneToTwentyIsUnderDevelopment(bool moved)
+        {
+            // Any id past 20 gets the "Oh" under-development alert. Without tile 1 the new tile
+            // is only the 20th shown, so the alert must come from its id.
             Data.Dashboard.Add(new DashboardTile { Id = 21, Title = "Library", Icon = "icon_info.png" });
-            OpenDashboard(1);
-            Screen.Row(Tiles, 20);
+            if (moved)
+            {
+                RemoveTile(1);
+            }
+            OpenDashboard(1);
+            Tile(21);
             Assert.Equal("Oh", Screen.Dialog?.Title);
             Assert.Contains("under development", Screen.Dialog.Message);
         }
 
-        [Fact]
-        public void YouTubeTileOpensTheCommunityLinkOnTheDevice()
-        {
-            OpenDashboard(1);
-            // Row 16 is tile 17; the link is opened on the device and shows up as a device line.
-            Screen.Row(Tiles, 16);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void YouTubeTileOpensTheCommunityLinkOnTheDevice(bool moved)
+        {
+            if (moved)
+            {
+                RemoveTile(1);
+            }
+            OpenDashboard(1);
+            // The link of tile 17 is opened on the device and shows up as a device line.
+            Tile(17);
             Until(() => Screen.RecentDeviceLines.Any());
             Assert.Contains("open https://www.youtube.com/@samplecommunity", Screen.RecentDeviceLines);
         }
 
-        [Fact]
-        public void ShareAppSendsTheFilledMessageToTheShareSheet()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShareAppSendsTheFilledMessageToTheShareSheet(bool moved)
+        {
+            if (moved)
+            {
+                RemoveTile(1);
+            }
             OpenDashboard(4);
-            // Row 14 is tile 15. The share text ends with the signed-in person's name and mobile,
-            // here person 4.
-            Screen.Row(Tiles, 14);
+            // Tile 15 shares the app. The share text ends with the signed-in person's name and
+            // mobile, here person 4.
+            Tile(15);
             Until(() => Screen.RecentDeviceLines.Any());
             Assert.Equal("share: Join Sample Community, our community app: https://play.google.com/store/apps/details?id=com.community.app\n"
                 + "Invited by Mahesh Dinesh Shah (+919876500004)", Screen.RecentDeviceLines.Single());
@@ -206,7 +280,7 @@
             // becomes the photo the handset hands back, so the gallery pick decodes a code made by
             // the app itself.
             Screen.Run(() => Handset.PhotoPath = ((FileImageSource)new MyQR(6, "Suresh Naran Mehta", "Rajpur").FindByName<ZXingBarcodeImageView>("MyQRCode").Source).File);
-            Screen.Row(Tiles, 5);
+            Tile(6);
             Screen.Tap("icon_toolbar_gallery.png");
             Until(() => PageName == "PersonDetails" && Screen.Dump().Contains("Suresh Naran Mehta"));
             Assert.Contains("Suresh Naran Mehta", Screen.Dump());
@@ -252,9 +326,15 @@
             Assert.DoesNotContain("dishes left", Screen.Dump());
         }
 
-        [Fact]
-        public void TextWithoutAColonIsAWrongQRCodeAndCloseDoesNothing()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TextWithoutAColonIsAWrongQRCodeAndCloseDoesNothing(bool moved)
+        {
+            if (moved)
+            {
+                RemoveTile(1);
+            }
             OpenDashboard(1);
             // A code without a colon has no prefix to dispatch on and gets the Wrong QR Code
             // alert.
@@ -264,7 +344,7 @@
             CloseDialogs();
 
             // Reopening the scanner and closing it returns to the dashboard without any alert.
-            Screen.Row(Tiles, 5);
+            Tile(6);
             Screen.Tap("icon_toolbar_close.png");
             Assert.Equal("DashBoard", PageName);
             Assert.Null(Screen.Dialog);
